The warehouse account record stores an access token, a refresh token, their expiry times and a validity flag, but nothing says what these mean together. Every caller has to compare the dates, interpret a missing expiry and apply the three-day and thirty-day lifetimes itself. We want the record to tell a caller, for a given moment, whether the account is switched off, ready to use, due for a refresh or in need of fresh authorisation. It should also take in a newly issued token pair in one step, with matching expiry times. Stored columns and existing properties must stay as they are.

Today the account class only carries data. It has `IsValid`, `RefreshToken`, `ExpirationTime` and `RefreshTokenExpirationTime` as plain auto-properties, each tied to a column through `SugarColumn`. The lifetimes exist only as text: the column notes say 三天 for the access token and 30天 for the refresh token, and the class summary repeats both. No code in the class turns those notes into a date or reads the dates back into a decision.

The consequence is that the useful question, what can be done with this account right now, has to be answered outside the class. Whoever asks it must know that `IsValid` holds a Y or N string, that either expiry may be null, and that an expired access token is recoverable while the refresh token lives. Each place that works this out can settle the boundary or the null case differently, and the class gives no reference answer.

I want one answer with four outcomes, so I add an enum, `RuOverSeasWarehouseTokenState`, and a method, `GetTokenState`, that returns it. A pair of booleans would also work, but callers would then have to combine them in the right order, which is the very step I want to take away. The order is fixed inside the method: an inactive account comes first, then a live access token, then a live refresh token, and otherwise new authorisation. `Disabled` sits first in the enum, so a default value never reads as permission to call.

The null expiry needs a deliberate choice. The class summary already says an unset expiry is read back as null rather than treated as expired, and I keep to that reading: a token with no recorded expiry counts as live. Treating null as expired would send rows that simply lack a date to a refresh or a new authorisation, although nothing in them says the token has lapsed. An empty token is different. There is nothing to send, so it is never live, whatever its date says.

For the flag I compare `IsValid` with "Y" exactly. A null there means nobody has marked the account as valid, so it falls on the disabled side together with N. This lives in a small `IsActive` method beside the property. The string property itself stays untouched, because the column holds that text and other code probably assigns it directly.

Recording tokens is the other half of the need. `RecordTokens` takes both tokens, the time they were issued and the updater, and sets both expiries from that single time. This keeps the dates from drifting away from the tokens they describe, which can easily happen when separate assignments are spread over a caller. It also sets `Updater` and `UpdateTime`. The summary warns that an unset `UpdateTime` is written as `DateTime.MinValue`, so filling it here matters for rows saved right after a token change. It does not touch `IsValid`: an account somebody has switched off should not come back to life because a token arrived.

Take tokens issued on 1 May 2024 at 10:00. Under the present lines a caller has to compute and assign 4 May 10:00 and 31 May 10:00 on its own, and the object accepts any other dates just as readily. With the new method both values follow from the issue time. For an account with `IsValid` set to Y, `GetTokenState` then gives `Usable` at 4 May 09:59, `NeedsRefresh` at 4 May 10:00 and `NeedsAuthorization` at 31 May 10:00. With `IsValid` set to N, all three moments give `Disabled`.

The boundary is strict: a token is live only while the moment asked about is earlier than the expiry, so the exact expiry instant already counts as expired. Both tokens go through the same `IsLive` helper, so they cannot disagree on this. I pass the moment in rather than reading the clock inside the class. The columns do not say whether they hold local time or UTC, and the caller is the one who knows; the same clock has to be used for recording and for asking. It also makes the rules testable without waiting.

I make the derived answers methods, not properties. The class is mapped to a table, and a public property would be taken for a column unless it were marked as ignored; it would also show up wherever the object is serialised. Methods and private static fields avoid both effects, so the table layout and the existing properties stay as they are. The two lifetimes sit next to the expiry properties they govern, where the column notes already state the same numbers.

A test should pin the four outcomes, the exact expiry instant for each token, a null expiry on each side, an empty access token with a live refresh token, and a null `IsValid`. It should also check that `RecordTokens` produces dates three and thirty days after the issue time, fills `Updater` and `UpdateTime`, and leaves an N flag in place. Existing callers need no change; moving their own date comparisons over to the new method can follow separately.

@@ -2,12 +2,30 @@
 using SqlSugar;
 namespace QUASATOR.Model
 {
+    /// <summary>
+    /// What an account allows at a given moment, worked out from its validity flag, its two
+    /// tokens and their expiry times.
+    /// </summary>
+    public enum RuOverSeasWarehouseTokenState
+    {
+        /// <summary>The account is not marked as valid.</summary>
+        Disabled,
+        /// <summary>The access token can be used as it is.</summary>
+        Usable,
+        /// <summary>The access token is missing or expired, the refresh token still works.</summary>
+        NeedsRefresh,
+        /// <summary>Neither token works, the account has to be authorised again.</summary>
+        NeedsAuthorization
+    }
+
     /// <summary>
     /// Maps RuOverSeasWarehouseAccount, holding an access token and a refresh token for each
     /// AccountID. The column notes give a three-day access-token life and a thirty-day
     /// refresh-token life. Both expiry times are nullable, so an unset one is read back as null
     /// rather than treated as expired. UpdateTime is a non-nullable DateTime, so an unset value is
     /// written as DateTime.MinValue. IsValid is a Y or N string rather than a bool.
+    /// GetTokenState reads these columns together and RecordTokens stores a newly issued pair.
+    /// Both are methods, not properties, so that they are not mapped to columns.
     /// </summary>
     [SugarTable("RuOverSeasWarehouseAccount")]
     public   class RuOverSeasWarehouseAccount
@@ -46,6 +64,14 @@
            public string IsValid {get;set;}
 
            /// <summary>
+           /// True only when IsValid is Y; an unset flag counts as not active.
+           /// </summary>
+           public bool IsActive()
+           {
+               return IsValid == "Y";
+           }
+
+           /// <summary>
            /// Desc:更新人
            /// Default:
            /// Nullable:True
@@ -78,12 +104,28 @@
            public string RefreshToken {get;set;}
 
            /// <summary>
+           /// Stores a newly issued token pair and derives both expiry times from issuedAt.
+           /// IsValid is left alone, so a disabled account stays disabled.
+           /// </summary>
+           public void RecordTokens(string token, string refreshToken, DateTime issuedAt, string updater)
+           {
+               Token = token;
+               ExpirationTime = issuedAt.Add(TokenLifetime);
+               RefreshToken = refreshToken;
+               RefreshTokenExpirationTime = issuedAt.Add(RefreshTokenLifetime);
+               Updater = updater;
+               UpdateTime = issuedAt;
+           }
+
+           /// <summary>
            /// Desc:令牌失效时间(三天)
            /// Default:
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnName="ExpirationTime")]
            public DateTime? ExpirationTime {get;set;}
+
+           private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(3);
 
            /// <summary>
            /// Desc:刷新令牌失效时间(30天)
@@ -92,5 +134,32 @@
            /// </summary>           
            [SugarColumn(ColumnName="RefreshTokenExpirationTime")]
            public DateTime? RefreshTokenExpirationTime {get;set;}
+
+           private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(30);
+
+           /// <summary>
+           /// Tells what the account allows at the moment now, which must come from the same clock
+           /// as the stored expiry times.
+           /// </summary>
+           public RuOverSeasWarehouseTokenState GetTokenState(DateTime now)
+           {
+               if (!IsActive())
+               {
+                   return RuOverSeasWarehouseTokenState.Disabled;
+               }
+               if (IsLive(Token, ExpirationTime, now))
+               {
+                   return RuOverSeasWarehouseTokenState.Usable;
+               }
+               return IsLive(RefreshToken, RefreshTokenExpirationTime, now)
+                   ? RuOverSeasWarehouseTokenState.NeedsRefresh
+                   : RuOverSeasWarehouseTokenState.NeedsAuthorization;
+           }
+
+           // An unset expiry time is not treated as expired.
+           private static bool IsLive(string token, DateTime? expiresAt, DateTime now)
+           {
+               return !string.IsNullOrEmpty(token) && (expiresAt == null || now < expiresAt.Value);
+           }
     }
 }
